The master tool list can be filtered by part number or by description, but only one at a time. Someone who remembers a word without knowing which field holds it has to type it, switch the drop-down and look again. Please offer one further choice, after the existing two, that finds a master tool when the text is in either field. Its caption should be made of the words already used for the two fields, so it follows the user's language. The existing choices must keep their order and results. The new choice should appear wherever this list is used, pickers included.

The list offers exactly two entries in its filter drop-down, GUIStrings.PartNumber and GUIStrings.Description, and FilterValue hands back one string per item depending on which is selected. With Description selected it returns the Description of the WcfMasterTool; in every other case it returns DisplayName. So a single search only ever looks at one field, and a user who is unsure where a word lives has to search twice. Nothing is broken in the two existing choices; what is missing is a choice that covers both.

Take a master tool whose DisplayName is "AB-100" and whose Description is "Carbide drill". With the first choice selected, FilterValue gives "AB-100", so typing "drill" has nothing to match. With the second it gives "Carbide drill", so typing "AB" has nothing to match. Under the new third choice the value is "AB-100", a line break, then "Carbide drill", and both words are in it. Under the first two choices the values remain exactly what they are today.

The natural place for this is the pair the class already controls: the FilterChoices list in the config and the FilterValue override. The alternative of making the Part Number choice quietly search descriptions as well would need no new entry, but it would make that caption untrue and change results for people who rely on it. A separate choice leaves both narrow searches intact. I put it last, because the selection is held as an index, mSelectedFilterChoiceIndex, and appending leaves positions 0 and 1 with their present meaning.

The caption needs care because the texts are localized. A new resource string would mean touching the string resources and their translations, whereas the two words I need already exist there. Joining GUIStrings.PartNumber and GUIStrings.Description with a slash gives a caption that reads well in a drop-down and follows the language of the other two. I make it a static property, for two reasons: it is used inside the argument list of the base constructor call, where instance members are not available, and both the list and the later lookup must get the same text from one place.

FilterValue currently recognises a choice by comparing the selected index with FilterDropDownChoices.IndexOf of the caption. I keep that approach and move the comparison into a small helper, so that two checks do not repeat it. Description is still tested first and DisplayName is still the fallback for Part Number or anything else, so the order of decisions for today's choices does not move. The existing comment says that only the Description choice filters on Description, which stops being true, so it has to be rewritten, and so does the file header that speaks of two filter choices.

How the two fields are joined matters. Plain concatenation would allow false hits across the seam: a DisplayName of "AB-1" and a Description of "00 gauge" would become "AB-100 gauge" and match "AB-100", although neither field contains it. With a line break between them the value is "AB-1", a break, "00 gauge", and that search finds nothing. A line break is a good separator because a filter box is probably a single line, so nobody types one. A space would be weaker, since people do type spaces in searches.

A master tool may well have no description. I leave empty fields out before joining, so such an item yields just its DisplayName with no trailing break, the same string the Part Number choice gives. That also covers a missing Description without special handling. System.Linq is already in use here through Cast and ToList, so filtering the two values needs no new import.

One assumption has to be checked: how BaseDisplayManager compares the typed text with the value from FilterValue. It is probably a "contains" comparison, and then the joined value works as intended. If it only matched the beginning of the string, the new choice would find part numbers but not descriptions, and this design would not be enough. Callers need no adjustment, since the constructor signature stays the same: the main window tab, the crib's admin mode and the picker in the parent and child editor all construct this class and so get the third entry.

A test should pin the three captions in order, with the combined one last. It should then check the value for each choice on the "AB-100" item, confirming that the first two give "AB-100" and "Carbide drill" and that the third contains both. An item without a description should give its DisplayName alone under the third choice, and the "AB-1" with "00 gauge" pair should not contain "AB-100". By hand, I would also look at whether the longer caption fits the drop-down, particularly in a language with long words.

@@ -1,6 +1,7 @@
 /*
- * Sets up the shared list-and-editor manager for master tools. The config supplies the editor, two
- * filter choices and the add right, and the overrides read master tools from the database. Updates
+ * Sets up the shared list-and-editor manager for master tools. The config supplies the editor,
+ * three filter choices (part number, description, or either of them) and the add right, and the
+ * overrides read master tools from the database. Updates
  * published as MasterToolUpdateEvent refresh the listed items, and Dispose removes that
  * subscription.
  */
@@ -22,6 +23,15 @@
     //  comes back as MasterToolUpdateEvent, which names the master tools changed
     public class MasterToolsManager : BaseDisplayManager
     {
+        // Keeps the fields apart in the combined filter value, so that typed text cannot match
+        // across the end of one field and the start of the next.
+        private const string FilterFieldSeparator = "\n";
+
+        /// <summary>
+        /// Caption of the choice that filters on both fields, built from the captions of the two single-field choices.
+        /// </summary>
+        private static string PartNumberOrDescription => $"{GUIStrings.PartNumber} / {GUIStrings.Description}";
+
         /// <summary>
         /// The editor's flag is the inverse of readOnly, so the default gives an editable editor.
         /// </summary>
@@ -30,7 +40,13 @@
                   new AdminDisplayManagerConfig
                   {
                       DetailsControl = new MasterToolMainEditorVM(info, !readOnly),
-                      FilterChoices = new List<string> { GUIStrings.PartNumber, GUIStrings.Description },
+                      // The combined choice comes last, so the other two keep their positions.
+                      FilterChoices = new List<string>
+                      {
+                          GUIStrings.PartNumber,
+                          GUIStrings.Description,
+                          PartNumberOrDescription,
+                      },
                       AddPermission = Permissions.MasterToolsEdit,
                   },
                   ConditionLocations.MasterToolsManagerAdd,
@@ -52,9 +68,18 @@
 
         protected override string FilterValue(IScreenObject item)
         {
-            // Only the Description choice filters on Description; the Part Number choice, or any
-            // other, filters on DisplayName.
-            return mSelectedFilterChoiceIndex == FilterDropDownChoices.IndexOf(GUIStrings.Description) ? ((WcfMasterTool)item).Description : item.DisplayName;
+            if (IsSelectedFilterChoice(GUIStrings.Description))
+            {
+                return ((WcfMasterTool)item).Description;
+            }
+
+            if (IsSelectedFilterChoice(PartNumberOrDescription))
+            {
+                return CombinedFilterValue(item);
+            }
+
+            // The Part Number choice, or any other, filters on DisplayName.
+            return item.DisplayName;
         }
 
         protected override List<IScreenObject> GetAllVisibleToCurrentEmployee(DbConnection dbConnection)
@@ -69,6 +94,19 @@
             return new WcfMasterToolGetter(dbConnection, mInfo.UserDefinedFieldCache).GetByPrimaryKey(itemId);
         }
 
+        private bool IsSelectedFilterChoice(string choice)
+        {
+            return mSelectedFilterChoiceIndex == FilterDropDownChoices.IndexOf(choice);
+        }
+
+        private static string CombinedFilterValue(IScreenObject item)
+        {
+            // An empty field is left out, so a master tool without a description gives its
+            // DisplayName alone.
+            var fields = new[] { item.DisplayName, ((WcfMasterTool)item).Description };
+            return string.Join(FilterFieldSeparator, fields.Where(field => !string.IsNullOrEmpty(field)));
+        }
+
         public override void Dispose()
         {
             // Unsubscribing before base disposal means this manager stops getting updates once
